Elements can turn only an element's "Name" registry property into a list of time-bounded text values, and only for its own use. Other registry properties that hold text have no such route. Let the rest of the application ask for the time-bounded values of any text property by its exact name, getting an empty list when the properties registry module is absent. A null property name should be rejected. Name results must stay as they are.

GetTableEntries takes a module info and an element, finds the leading GrpComSettings and picks one property from it with FirstOrDefault. The predicate compares p.name with the literal "Name", so no argument can steer it to another property. The method is also private, so only Elements itself can call it. Nothing in the lookup is specific to names: its comment lists the ways to an empty list, and the literal is the only thing that ties it to one property.

I move the literal out into a parameter. The three-argument GetTableEntries does the work and compares against propertyName, while the two-argument form stays and passes "Name". I prefer that overload to an optional parameter because any use of the existing signature, even as a method group, keeps compiling. Copying the body for a second property would leave two versions of the same time-bound rules to maintain, so I rule that out.

For the rest of the application I add GetPropertyEntries, an instance method that takes the element and the property name and gets the module info from _settings, so callers need not know about the module. That info can be null when the module is absent, and Settings is probably a dictionary that throws on a null key, so I return an empty list before reaching it. A null property name is a caller's mistake and gets an ArgumentNullException, the more so because it could otherwise match a property whose own name is null. I make the method internal: the need is inside the application, and that also avoids promising PeriodicID in a public signature without checking its accessibility. I leave the IElements interface alone, since other implementations may exist.

Take an element whose settings hold "Name" with "Truck 7" and "Depot" with "North". Today the predicate selects the "Name" property whatever the caller is after, and "North" cannot be reached through this method. Afterwards GetPropertyEntries(element, "Depot") selects the "Depot" property, and its string value should come back as a single entry, while the two-argument call still selects "Name". Asking for "depot" finds nothing and returns an empty list, because the comparison stays case-sensitive. A property that holds numbers also gives an empty list, since only a string or a string-typed table counts. A caller therefore cannot tell a missing property from a non-text one, which I accept and state in the comment.

ShellProvider and the other users work with Nodes, ElementGuids, Set, RefreshDicts and TryGetElement, none of which this touches. The comments that speak only of "Name" need rewording to stay true. Tests should pin down that asking for "Name" through the new method matches the two-argument result, that a second text property yields its own values, that an unknown or differently cased name yields an empty list, that an absent module yields an empty list without throwing, and that a null name throws.

@@ -3,8 +3,9 @@
  * property tables keyed by GUID, string and long id. Set replaces the nodes and rebuilds all four.
  * RefreshDicts rebuilds only the three table lookups from the current nodes. Both pass the
  * properties-registry module info from the settings to the parse extension, and that info is null
- * when the module is absent. GetTableEntries turns an element's "Name" registry property into a
- * list of time-bounded names.
+ * when the module is absent. GetTableEntries turns a text registry property of an element, "Name"
+ * unless another is given, into a list of time-bounded values. GetPropertyEntries offers the same
+ * to other classes for any property name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,32 @@
 		return propertyTablesById.TryGetValue(id, out propertyTable);
 	}
 
+	// Time-bounded text values of one registry property, matched by its exact name. The list is
+	// empty when the registry module is absent and when the property is missing or is not text.
+	internal List<PeriodicID<string>> GetPropertyEntries(ElementNode element, string propertyName)
+	{
+		if (propertyName == null)
+		{
+			throw new ArgumentNullException("propertyName");
+		}
+		ModuleClassInfo properyModule = _settings.propertiesRegistryModule?.ModuleInfo;
+		if (properyModule == null)
+		{
+			return new List<PeriodicID<string>>();
+		}
+		return GetTableEntries(properyModule, element, propertyName);
+	}
+
 	private static List<PeriodicID<string>> GetTableEntries(ModuleClassInfo properyModule, ElementNode element)
+	{
+		return GetTableEntries(properyModule, element, "Name");
+	}
+
+	private static List<PeriodicID<string>> GetTableEntries(ModuleClassInfo properyModule, ElementNode element, string propertyName)
 	{
 		List<PeriodicID<string>> res = new List<PeriodicID<string>>();
 		// Returns an empty list whenever a link is absent: no settings, no entry for this module,
-		// no leading GrpComSettings, no "Name" property, or a value that is neither a string nor a
+		// no leading GrpComSettings, no such property, or a value that is neither a string nor a
 		// string-typed table.
 		if (element.GrpComSettings.Settings == null || !element.GrpComSettings.Settings.TryGetValue(properyModule, out var settings))
 		{
@@ -122,7 +144,7 @@
 		GrpComSettings grpComSettings;
 		RegistryProperty registryProperty;
 		object obj;
-		if (array == null || array.Length == 0 || (grpComSettings = array[0] as GrpComSettings) == null || grpComSettings.properties == null || (registryProperty = grpComSettings.properties!.FirstOrDefault((RegistryProperty p) => p.name == "Name")) == null)
+		if (array == null || array.Length == 0 || (grpComSettings = array[0] as GrpComSettings) == null || grpComSettings.properties == null || (registryProperty = grpComSettings.properties!.FirstOrDefault((RegistryProperty p) => p.name == propertyName)) == null)
 		{
 			return res;
 		}
